When an exception is reported while another thread already has an exception dialog open, the later one is silently discarded. Two devices failing at the same moment leave the user knowing about only one of them, with no hint that anything is missing. Such exceptions should wait and appear one after another once the open dialog is closed, in the order they arrived. A repetition of an error that is already waiting should not add a further dialog. The reporting thread must not block just because another dialog is open, though a thread that is showing dialogs may also show the waiting ones before it returns.

All three `ShowException` overloads rely on `Monitor.TryEnter(ShowExceptionSyncObject)` to keep dialogs from different threads apart. The call does not wait, and none of the three has an else branch for the case where the lock is taken. The method simply returns, so the exception passed in goes nowhere. The comment in the two-argument `Exception` overload even says so: this one is dropped without a dialog.

The overloads differ slightly in when they take the lock. The two-argument `Exception` overload takes it on every thread, including the main form's own. The overload with `Info` and the `IException` overload show the dialog directly when `MainForm.InvokeRequired` is false, and only worker threads compete for the lock. So the loss hits worker threads in all three, and in the first one also the UI thread while a worker holds the lock.

A concrete case: worker A calls `ShowException` with a `TimeoutException` whose message is "Device 1 does not answer" and gets the lock. While that dialog is open, worker B calls with "Device 2 does not answer". Under the present lines B's `TryEnter` returns false, B carries on, and the user closes one dialog believing that only device 1 has a problem. With the new lines B's exception is put in a list, B still returns at once, and when the first dialog closes A finds the entry and shows it.

The obvious alternative is to replace `TryEnter` with a plain `lock`, so that B waits its turn. I reject that because the two-argument overload also takes the lock on the UI thread. If a worker holds it and is inside `MainForm.Invoke`, a UI thread that blocks on the same object can no longer run the dialog the worker is waiting for, and both hang. Not waiting is the right property of the present code. What is wrong is only that nothing is remembered when the attempt fails.

Another option is `BeginInvoke`, leaving the message loop to act as the queue. A modal dialog pumps messages itself, though, so a posted call would run while the first dialog is still open and would stack a second one on top. It would also make every worker call return before its dialog is closed, whereas today a worker that gets the lock stays in `Invoke` until the dialog call returns. I want to keep that for the thread that does the showing.

So I keep the lock object and the non-waiting attempt, and add a list of pending entries guarded by its own short lock. Each entry holds the call that opens the right dialog plus the details of the error. All three overloads hand their entry to one common method, `ShowOrQueueException`, which replaces three nearly identical try/finally blocks. The private delegate types that existed only to pass `showException1` to `showException3` into `Invoke` have no purpose after that, because a `MethodInvoker` carries the arguments.

The order of steps in that method matters. If it tried the lock first and stored the entry only on failure, the holder could look at the list, find it empty and release the lock just between the two steps, and the entry would sit there with nobody to show it. I therefore add the entry first and then loop: while something is waiting and the lock can be taken, take the oldest entry, show it, release the lock, and look again. A thread whose attempt fails knows that the holder will check the list after releasing.

Because the lock is released between two dialogs, a third thread can slip in there. That does no harm: it appends its own entry at the end and takes the oldest one from the front, so the order of arrival holds whichever thread does the work. The thread that loses this race finds the lock taken and returns. Taking an entry can also come up empty if another thread has emptied the list in the meantime, so `TakePendingException` may return null and the loop has to accept that.

Keeping everything opens the opposite problem. A background operation that fails again and again while a dialog is open would leave the user clicking through a row of identical dialogs. I therefore compare a new entry with those waiting and skip it if the exception type, the message, the parent object and the info text all agree. If worker B reports "Device 2 does not answer" for the same device three times while A's dialog is open, the present lines show none of them, and the new lines show exactly one.

The parent belongs in that comparison because the same message about two devices is two pieces of news. I compare it by reference, since I know nothing about how arbitrary parents define equality. The entry currently on display has already left the list, so a repetition of that one does wait and appears once more after closing. I think that is acceptable, because it tells the user that the error occurred again. The overloads without an info argument pass null for it.

For callers little changes in the ordinary case. The main form calls `environment.ShowException(exc, this)`, and with nothing waiting that still leads straight to the dialog, marshalled through `MainForm.Invoke` only when `InvokeRequired` says so. The direct path on the UI thread in the other two overloads stays as it is, so those calls neither queue nor show waiting entries. What is new is that a thread which gets the lock may stay longer, because it can also show what others left behind.

One detail concerns the UI thread in the two-argument overload. `Monitor` is re-entrant, so a second call on that thread while it already holds the lock succeeds, today as well as afterwards, and opens a dialog above the first. With the list in place, such a nested call also works through whatever is waiting at that moment, one dialog at a time. Nothing is lost that way, and I do not want extra depth counting for so rare a case.

If showing a dialog throws, the finally block releases the lock and the exception reaches the thread that was showing, much as now, except that the failing entry may have come from another thread. Entries still in the list are kept and are picked up by the next call that goes through the queue. I prefer that to swallowing the failure, which these overloads do not do today either. The file header describes how dialogs are kept apart, so it needs a sentence about waiting, and the comments about dropped calls have to change too.

A test should hold `ShowExceptionSyncObject` on one thread, report two different exceptions and one repetition from another, and check that those calls return immediately. After the release, one further call should produce the two waiting dialogs in order, followed by its own. A second test should report the same message with two different parents and expect both to appear. Since the dialogs are probably modal, such a test needs some way to close them automatically, and that still has to be checked against `ExceptionDialog`.

@@ -5,9 +5,11 @@
  * offline and detaching the relay handlers, before attaching them to the new one. Exceptions are
  * logged to the message collection and shown in dialogs. Dialog calls from worker threads are
  * marshalled onto the main form's thread, and a static flag plus a sync object keep dialogs from
- * stacking.
+ * stacking. An exception that cannot be shown because another thread is showing one waits in a
+ * list and is shown after the open dialog is closed; a repetition of a waiting one is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -209,24 +211,82 @@
 			return false;
 		}
 		
-		delegate void delegate_showException1(Exception e, object AnyParent);
-		void showException1(Exception e, object AnyParent)
-		{
-			ExceptionDialog expDlg = new ExceptionDialog(base.MessageCollection);
-			expDlg.ShowException(e, AnyParent);
-		}
-		public override void ShowException(Exception e, object AnyParent)
-		{
-			// TryEnter does not wait: if another thread is already showing an exception, this one
-			// is dropped without a dialog.
-			if (Monitor.TryEnter(ShowExceptionSyncObject))
+		/// <summary>
+		/// An exception that waits for its dialog. The error details are kept beside the call that
+		/// shows the dialog, so that a repetition can be recognised.
+		/// </summary>
+		private class PendingException
+		{
+			private readonly object error;
+			private readonly string message;
+			private readonly object parent;
+			private readonly string info;
+			public readonly MethodInvoker Show;
+
+			public PendingException(object error, string message, object parent, string info, MethodInvoker show)
+			{
+				this.error = error;
+				this.message = message;
+				this.parent = parent;
+				this.info = info;
+				Show = show;
+			}
+
+			public bool Repeats(PendingException other)
+			{
+				return error.GetType() == other.error.GetType() && message == other.message
+					&& ReferenceEquals(parent, other.parent) && info == other.info;
+			}
+		}
+
+		// Oldest entry first. The list is also the lock object for every access to it; that lock
+		// is never held while a dialog is open.
+		private readonly List<PendingException> pendingExceptions = new List<PendingException>();
+
+		private bool HasPendingException()
+		{
+			lock (pendingExceptions)
+				return pendingExceptions.Count > 0;
+		}
+
+		private PendingException TakePendingException()
+		{
+			lock (pendingExceptions)
+			{
+				if (pendingExceptions.Count == 0)
+					return null;
+				PendingException next = pendingExceptions[0];
+				pendingExceptions.RemoveAt(0);
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception and all waiting ones, or leaves it waiting if another thread is
+		/// already showing one. Never waits for the other thread.
+		/// </summary>
+		private void ShowOrQueueException(PendingException pending)
+		{
+			// The entry is added before the lock is tried, and the list is checked again after each
+			// release. So an entry added while another thread holds the lock is always found.
+			lock (pendingExceptions)
+			{
+				if (!pendingExceptions.Exists(waiting => waiting.Repeats(pending)))
+					pendingExceptions.Add(pending);
+			}
+			while (HasPendingException() && Monitor.TryEnter(ShowExceptionSyncObject))
 			{
 				try
 				{
-					if (MainForm.InvokeRequired)
-						MainForm.Invoke(new IpNetSetupEnvironment.delegate_showException1(showException1), new object[] {e, AnyParent});
-					else
-						showException1(e, AnyParent);
+					// Another thread may have taken the last entry in the meantime.
+					PendingException next = TakePendingException();
+					if (next != null)
+					{
+						if (MainForm.InvokeRequired)
+							MainForm.Invoke(next.Show);
+						else
+							next.Show();
+					}
 				}
 				finally
 				{
@@ -235,9 +295,21 @@
 			}
 		}
 
-
-		
-		delegate void delegate_showException2(Exception e, object parent, string Info);
+		void showException1(Exception e, object AnyParent)
+		{
+			ExceptionDialog expDlg = new ExceptionDialog(base.MessageCollection);
+			expDlg.ShowException(e, AnyParent);
+		}
+		public override void ShowException(Exception e, object AnyParent)
+		{
+			// Queued on every thread, the UI thread included: if another thread is already showing
+			// an exception, this one is shown after it.
+			ShowOrQueueException(new PendingException(e, e.Message, AnyParent, null,
+				delegate { showException1(e, AnyParent); }));
+		}
+
+
+		
 		void showException2(Exception e, object parent, string Info)
 		{
 			ExceptionDialog expDlg = new ExceptionDialog(base.MessageCollection);
@@ -247,23 +319,14 @@
 		public override void ShowException(Exception e, object parent, string Info)
 		{
 			// On the UI thread the dialog is shown directly, without taking the lock. Only calls
-			// from other threads are serialised, and they are dropped when the lock is busy.
+			// from other threads are serialised, and they wait in the list when the lock is busy.
 			if (!MainForm.InvokeRequired)
 				showException2(e, parent, Info);
-			else if (Monitor.TryEnter(ShowExceptionSyncObject))
-			{
-				try
-				{
-					MainForm.Invoke(new IpNetSetupEnvironment.delegate_showException2(showException2), new object[] {e, parent, Info});
-				}
-				finally
-				{
-					Monitor.Exit(ShowExceptionSyncObject);
-				}
-			}
-		}
-		
-		delegate void delegate_showException3(IException e, object AnyParent);
+			else
+				ShowOrQueueException(new PendingException(e, e.Message, parent, Info,
+					delegate { showException2(e, parent, Info); }));
+		}
+		
 		void showException3(IException e, object AnyParent)
 		{
 			ExceptionDialog expDlg = new ExceptionDialog(base.MessageCollection);
@@ -273,17 +336,9 @@
 		{
 			if (!MainForm.InvokeRequired)
 				showException3(e, AnyParent);
-			else if (Monitor.TryEnter(ShowExceptionSyncObject))
-			{
-				try
-				{
-					MainForm.Invoke(new IpNetSetupEnvironment.delegate_showException3(showException3), new object[] {e, AnyParent});
-				}
-				finally
-				{
-					Monitor.Exit(ShowExceptionSyncObject);
-				}
-			}
+			else
+				ShowOrQueueException(new PendingException(e, e.Message, AnyParent, null,
+					delegate { showException3(e, AnyParent); }));
 		}
 		#endregion
 
